The traffic snapshot gives each shelf's count, bonus per unit and granted bonus, but nothing says when a shelf rule's cap has cut that bonus down. A player who keeps adding variety to a shelf past its cap sees the bonus stop growing with no explanation. I want each shelf breakdown to tell how much bonus the cap takes away, and the snapshot to tell the total loss and how many shelves are affected. Shelves left out of the traffic score must not count as capped. The stored fields and existing values must stay as they are.

The header comment states the rule: a shelf earns a bonus per distinct stocked category or item, up to a cap. The breakdown then carries Count, BonusPerUnit and Bonus, and its comment says they sit side by side so that each part can be shown. What none of them says is that the parts may not multiply out. When the cap applies, Bonus is smaller than Count times BonusPerUnit, and a reader of the breakdown has to notice that alone. The snapshot has the same gap one level up, because it holds the list of breakdowns and offers no summary of the loss.

The numbers needed are already there. For an included shelf, the product of Count and BonusPerUnit is what the rule would pay without a cap, and Bonus is what it does pay. The difference is the loss. This rests on Bonus being filled with the amount after the cap, which is probably so given the way the comments describe the parts, but it should be checked in the service that builds the breakdowns.

I considered a new stored property for the lost amount. That would stay at zero until the service fills it, and it would be a second copy of something the three existing numbers already determine. I also considered reading the cap from the rule definition, but the breakdown has only a RuleId, so it would need a lookup that a plain model should not do. Deriving the loss from the breakdown itself needs nothing from outside and works for every breakdown already being built.

I make these methods and not get-only properties on purpose. Serializers commonly write out public properties, and these models may be serialized somewhere. A method adds no new member to such output, so I do not have to find out who writes these classes before making the change. The existing properties keep their names, types and defaults.

Exclusion is the case that would go wrong with a naive subtraction. A shelf with Included false carries its reason in ExclusionReason, and its Bonus is probably zero while Count may still be filled. Subtracting there would report the whole potential bonus as lost to the cap, which contradicts the stated reason. So an excluded shelf has an uncapped bonus of zero and a loss of zero, whatever its other numbers are.

Take an included shelf with Count 14, BonusPerUnit 10 and Bonus 100. Today a reader gets those three numbers and nothing that explains why 14 times 10 is not 100. With the change the uncapped bonus is 140 and the loss is 40. Add an excluded shelf with Count 6, BonusPerUnit 5 and Bonus 0: its loss is 0, not 30. A snapshot holding these two reports a total loss of 40 and one shelf over its cap.

Two numeric edges deserve care. Both factors are plain ints, so I multiply as long and bring the result back into int range at the end; a Count of 500000 at 10000 per unit would otherwise overflow. The loss also never goes below zero, so a Bonus above the product, should some rule ever grant one, reads as no loss instead of a negative one. One limit remains: a shelf sitting exactly on its cap has lost nothing yet, so it does not count as over the cap. Telling that case apart would need the cap value in the breakdown, which is a separate step that involves the service.

A test should pin the included shelf at 40, the excluded shelf at 0, a shelf whose product equals its Bonus at 0, and the two snapshot figures over a mixed list. An empty snapshot should give 0 for both, since its shelf list starts empty. The menu does not show the loss by itself after this; it can ask the snapshot for the figures when someone words the line for players. I also extend the comments on the header and on the three numbers, so that they say the parts need not multiply out.

@@ -4,7 +4,8 @@
  * and a spawn gap. Shelf rules grant a bonus per distinct stocked category or item, up to a cap.
  * CustomerTrafficState keeps each bonus source in its own field alongside spawn counters.
  * CustomerTrafficUiSnapshot bundles that state with named source lines and per-shelf breakdowns
- * for display.
+ * for display. The snapshot and each breakdown can also tell how much shelf bonus is lost to the
+ * rule cap.
  */
 using System.Collections.Generic;
 
@@ -104,6 +105,33 @@
     public CustomerTrafficState Traffic { get; set; } = new();
     public List<CustomerTrafficSourceLineState> Sources { get; set; } = new();
     public List<ShelfTrafficBreakdownState> ShelfTraffic { get; set; } = new();
+
+    /// <summary>
+    /// Total bonus that the included shelves lose to their rule caps.
+    /// </summary>
+    public int GetShelfBonusLostToCap()
+    {
+        long total = 0;
+        foreach (var shelf in ShelfTraffic)
+            total += shelf.GetBonusLostToCap();
+
+        return (int)System.Math.Min(total, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Number of included shelves whose stock earns more than their rule cap allows.
+    /// </summary>
+    public int CountShelvesOverCap()
+    {
+        var count = 0;
+        foreach (var shelf in ShelfTraffic)
+        {
+            if (shelf.GetBonusLostToCap() > 0)
+                count++;
+        }
+
+        return count;
+    }
 }
 
 public sealed class ShelfTrafficBreakdownState
@@ -115,6 +143,7 @@
     public string RuleType { get; set; } = "";
     /// <summary>
     /// Count, BonusPerUnit and Bonus are stored side by side so the breakdown can show each part.
+    /// Bonus is the granted amount, so it is below Count * BonusPerUnit when the rule cap applies.
     /// </summary>
     public int Count { get; set; }
     public int BonusPerUnit { get; set; }
@@ -124,6 +153,23 @@
     /// </summary>
     public bool Included { get; set; }
     public string ExclusionReason { get; set; } = "";
+
+    /// <summary>
+    /// Bonus the shelf would earn without a cap. A shelf not Included earns nothing.
+    /// </summary>
+    public long GetUncappedBonus()
+    {
+        return Included ? (long)Count * BonusPerUnit : 0L;
+    }
+
+    /// <summary>
+    /// Part of the uncapped bonus that is not granted. Never negative, and 0 for a shelf not Included.
+    /// </summary>
+    public int GetBonusLostToCap()
+    {
+        if (!Included) return 0;
+        return (int)System.Math.Clamp(GetUncappedBonus() - Bonus, 0L, (long)int.MaxValue);
+    }
 }
 
 public sealed class CustomerTrafficState
